The plausibility entries of KnotenSys follow fixed numbering rules, but those rules are spelled out as bare numbers in several methods, and the code that sets up a DetPlausiBereich exists twice. The update of DetPlausiRangeMetaDataList also mixes completing the list with aligning each entry's fields in one deeply nested loop. Anyone changing a range or the setup of an entry has to find every copy, and a missed one leaves the lists inconsistent. Please tidy this so each rule is stated once and the update is easier to follow. Entries, their order, return values and change notifications must stay as they are.

Two lists in this class have a fixed set of numbers. DetPlausiList has a dummy entry 0 and the entries 1 to 10, and DetPlausiRangeMetaDataList has the entries 0 to 4. Neither limit has a name today. The 10 stands in the loop of initialize and again in the loop of CreateMissingPlausiBereiche. The metadata limit stands in UpdateDetPlausiRangeMetaDataList twice in different shapes, once as a count of 5 and once as a last typeId of 4.

The second pair is the more awkward one, because nothing says that 5 and 4 express the same fact. Suppose someone raises the loop to 5 and overlooks the count. The first call then leaves six entries, the next call finds that six is not 5, calls InitializeDetPlausiRangeMetaDataList again and reports a change. That repeats on every call, and the comment about ToolName shows that unnecessary changes are something this method tries to avoid.

The setup of a DetPlausiBereich is duplicated as well. createDummyPlausiBereich and createPlausiBereich both construct the object, give it a pRef from CreateGerConfigElementReference, call initialize, and then set GuiNr, Nr and Name. The order matters: pRef comes before initialize, and the comment explaining it stands only in the dummy variant. The real differences are small. The dummy also sets ShortName and IsDummyObject and goes to the front of the list, while a numbered entry is appended.

I give the two limits private constants, LastPlausiNr with value 10 and LastRangeMetaDataNr with value 4. The completeness check compares the count with LastRangeMetaDataNr + 1, which is still 5 and now visibly derives from the loop bound, the extra one being entry 0. I keep both constants private, since no caller needs them and a public name would only add something to maintain.

The shared setup goes into a private buildPlausiBereich that takes the number and the name and returns the finished object without touching the list. Leaving the insertion to the two public methods is deliberate. They place their entries differently, and a flag for front or back would bring the distinction back in a less readable form. Both public methods keep their names and signatures, so whoever calls them is unaffected.

An obvious further step would be to let initialize simply call CreateMissingPlausiBereiche, since both walk the same numbers. I decide against that. initialize creates its entries without looking, while the other method asks findByNr first, so on a list that already holds entries the two give different results. Merging them would be a change of behaviour dressed up as tidying. Sharing the upper limit removes the actual risk and leaves that difference alone.

In UpdateDetPlausiRangeMetaDataList the loop does two jobs. It makes sure an entry exists for each typeId, and it then compares four fields with the template and overwrites those that differ. The field comparison sits three levels deep and sets the method's result flag in four places. I move it into a private static alignRangeMetaData that returns whether it changed anything, so the loop only has to find the pair and note the outcome. It can be static because it works on its two arguments alone.

I am tempted to fold the four comparisons into one generic helper, but they are not identical. Description is guarded against a null local value, whereas Name and ShortName call Equals directly. A common null-tolerant comparison would quietly accept a null Name that fails today, and a delegate for each property would be longer than what it replaces. So the four tests keep their exact conditions and their sequence, and the comment on why each test precedes its assignment moves with them.

One example for the entries: createPlausiBereich(7) currently yields an object with GuiNr 7, Nr 7 and Name "7", appended to DetPlausiList. Under the new lines buildPlausiBereich(7, "7") makes the same assignments in the same order and the method appends the result. For the dummy, both versions give GuiNr 0, Nr 0 and Name "Default", followed by ShortName "Default" and IsDummyObject true. That matters beyond this class, because SysDetektor takes the first element of DetPlausiList and checks its IsDummyObject before using it.

One example for the metadata: take a local entry that matches its template except that Name is "A" and the template has "B". Today Name becomes "B", listHasChaged turns true and the other three setters are not called. With the new method Name is likewise the only assignment, hasChanged is returned as true, and the loop passes that on. If Description is null on both sides, the present condition still assigns it and reports a change. That is odd, but I keep it, because callers may act on the returned value.

A smaller ordering point concerns notifications. In createPlausiBereich I keep the finished object in a local variable before calling Add, instead of nesting the build inside the Add call. C# evaluates the receiver first, so nesting would read the DetPlausiList property before the object is built, and a property read that has side effects would then happen earlier than now. The local variable costs one line and keeps the sequence. For the same reason alignRangeMetaData stays behind the null check on templateMetaData, so a number missing from the template leaves the local entry alone.

Tests should pin the results, not the structure. After initialize on an empty list I expect the numbers 0 to 10 in order with the dummy first, and after taking out number 3, CreateMissingPlausiBereiche should put only that number back, at the end. For the metadata, a second update with an unchanged template whose descriptions are filled should return false, a single differing Name should return true and touch only that field, and a local count of three should lead to a rebuild. The null Description case deserves its own test, since it is the one most easily lost in a later cleanup.

@@ -38,6 +38,12 @@
         
         private com.telririo.configfwk.datamodel.GerConfigObjectList<Output> outputListField;
 
+        // Letzte Nummer in der DetPlausiList, Nummer 0 ist der Dummy
+        private const int LastPlausiNr = 10;
+
+        // Letzte Nummer in der DetPlausiRangeMetaDataList, Nummer 0 ist der Eintrag AUS
+        private const int LastRangeMetaDataNr = 4;
+
         /// <summary>
         /// XmlSerializer writes this as a wrapper element holding one unqualified child element per
         /// item. The getter never returns null: on first read it creates an empty list and reports
@@ -323,22 +329,28 @@
             base.initialize();
             // Ein Dummy-Parameter
             createDummyPlausiBereich();
-            // Die PlausiWerte Nummer 1..10
-            for (int i=1; i <= 10; i++) {
+            // Die PlausiWerte ab Nummer 1
+            for (int i=1; i <= LastPlausiNr; i++) {
                 createPlausiBereich(i);
             }
         }
         
-        // Erzeugt den Dummy-Plausibereich
-        public void createDummyPlausiBereich() {
+        // Baut den Plausibereich Nr "nr" auf, ohne ihn in die DetPlausiList einzutragen
+        private DetPlausiBereich buildPlausiBereich(int nr, string name) {
             DetPlausiBereich plausi = new DetPlausiBereich();
             // The new entry gets a reference created from this KnotenSys before its own initialize
             // runs, the same way setParentKnotenVersion links this element to its parent.
             plausi.pRef = CreateGerConfigElementReference();
             plausi.initialize();
-            plausi.GuiNr=0;
-            plausi.Nr=0;
-            plausi.Name="Default";
+            plausi.GuiNr=nr;
+            plausi.Nr=nr;
+            plausi.Name=name;
+            return plausi;
+        }
+
+        // Erzeugt den Dummy-Plausibereich
+        public void createDummyPlausiBereich() {
+            DetPlausiBereich plausi = buildPlausiBereich(0, "Default");
             plausi.ShortName="Default";
             plausi.IsDummyObject=true;
             // Inserted at index 0 rather than appended, so the dummy stays first even when
@@ -348,14 +360,9 @@
         
         // Erzeugt den Plausibereich Nr "nr"
         public void createPlausiBereich(int nr) {
-            DetPlausiBereich plausi = new DetPlausiBereich();
-            plausi.pRef = CreateGerConfigElementReference();
-            plausi.initialize();  
-            plausi.GuiNr=nr;
-            plausi.Nr=nr;
             // Name is the number as text, e.g. nr 7 gives Name 7; ShortName is left as initialize
             // set it. The entry is appended at the end of the list.
-            plausi.Name=nr.ToString();
+            DetPlausiBereich plausi = buildPlausiBereich(nr, nr.ToString());
             this.DetPlausiList.Add(plausi);
         }
 
@@ -391,12 +398,12 @@
             // returned.
             bool listHasChaged = false;
             // wenn sie nicht vollständig ist
-            if (this.DetPlausiRangeMetaDataList.Count != 5) {
+            if (this.DetPlausiRangeMetaDataList.Count != LastRangeMetaDataNr + 1) {
                 InitializeDetPlausiRangeMetaDataList();
                 listHasChaged=true;
             }
-            // jetzt die vier Typen 1 bis 4 aktualisieren ...
-            for (int typeId=1; typeId<=4; typeId++) {
+            // jetzt die Typen ab 1 aktualisieren ...
+            for (int typeId=1; typeId<=LastRangeMetaDataNr; typeId++) {
                 com.telririo.configfwk.datamodel.GerConfigObject localMetaData = this.DetPlausiRangeMetaDataList.findByNr(typeId);
                 if (localMetaData == null) {
                     // Created with default texts; if the template has no entry with this Nr, those
@@ -407,29 +414,37 @@
                 // Only entries present in the template are brought in line; Nr 0 is never compared
                 // against it.
                 com.telririo.configfwk.datamodel.GerConfigObject templateMetaData = templateMetaDataList.findByNr(typeId);
-                if (templateMetaData != null) {
-                    // Ein unnötiges change würde den ToolName auf den neuesten Wert ändern, weshalb erst auf change getestet wird
-                    if (!localMetaData.GuiNr.Equals(templateMetaData.GuiNr)) {
-                        localMetaData.GuiNr = templateMetaData.GuiNr;
-                        listHasChaged=true;
-                    }
-                    if (!localMetaData.Name.Equals(templateMetaData.Name)) {
-                        localMetaData.Name = templateMetaData.Name;
-                        listHasChaged=true;
-                    }
-                    if (!localMetaData.ShortName.Equals(templateMetaData.ShortName)) {
-                        localMetaData.ShortName = templateMetaData.ShortName;
-                        listHasChaged=true;
-                    }
-                    // A null local Description always counts as a change, even when the template
-                    // Description is also null.
-                    if (localMetaData.Description == null || !localMetaData.Description.Equals(templateMetaData.Description)) {
-                        localMetaData.Description = templateMetaData.Description;
-                        listHasChaged=true;
-                    }
+                if (templateMetaData != null && alignRangeMetaData(localMetaData, templateMetaData)) {
+                    listHasChaged=true;
                 }
             }
             return listHasChaged;
+        }
+
+        // Gleicht einen lokalen Eintrag an die Vorlage an.
+        // Gibt true zurück, wenn der lokale Eintrag geändert wurde.
+        private static bool alignRangeMetaData(com.telririo.configfwk.datamodel.GerConfigObject localMetaData, com.telririo.configfwk.datamodel.GerConfigObject templateMetaData) {
+            bool hasChanged = false;
+            // Ein unnötiges change würde den ToolName auf den neuesten Wert ändern, weshalb erst auf change getestet wird
+            if (!localMetaData.GuiNr.Equals(templateMetaData.GuiNr)) {
+                localMetaData.GuiNr = templateMetaData.GuiNr;
+                hasChanged=true;
+            }
+            if (!localMetaData.Name.Equals(templateMetaData.Name)) {
+                localMetaData.Name = templateMetaData.Name;
+                hasChanged=true;
+            }
+            if (!localMetaData.ShortName.Equals(templateMetaData.ShortName)) {
+                localMetaData.ShortName = templateMetaData.ShortName;
+                hasChanged=true;
+            }
+            // A null local Description always counts as a change, even when the template
+            // Description is also null.
+            if (localMetaData.Description == null || !localMetaData.Description.Equals(templateMetaData.Description)) {
+                localMetaData.Description = templateMetaData.Description;
+                hasChanged=true;
+            }
+            return hasChanged;
         }
 
         /// <summary>
@@ -478,8 +493,8 @@
             if (DetPlausiList.findByNr(0)==null) {
                 createDummyPlausiBereich();
             }
-            // Die PlausiWerte Nummer 1..10
-            for (int i=1; i <= 10; i++) {
+            // Die PlausiWerte ab Nummer 1
+            for (int i=1; i <= LastPlausiNr; i++) {
                 if (DetPlausiList.findByNr(i)==null) {
                     createPlausiBereich(i);
                 }
